The passport keeps ten registry codes as plain strings and accepts whatever arrives. An INN with a mistyped digit or a KPP of the wrong length goes into storage and into the outgoing passport data, and nobody can ask the passport whether its codes are plausible.

We want to learn which codes are malformed, both for a stored passport and for incoming codes before they are applied. Each bad code should come with a short Russian explanation, tied to its field. Blank codes are not errors. Saving must keep accepting everything it accepts today.

The registry codes on the passport are ordinary string properties with a RussianNames attribute and nothing else. CreateCodes copies ten of them into a DtoCodes, and UpdateFromDto(DtoCodes) copies the same ten back by plain assignment. At no point in those two methods is a value looked at. A code that is one digit short, or has two digits swapped, passes in and out exactly like a good one.

That is a pity, because these codes are unusually checkable. The INN, the OGRN and the OKPO each end in a check digit that exists to catch typing mistakes. The KPP and OKVED have fixed shapes, and the rest are digit strings of a few known lengths. The passport is where all ten meet, so it is the natural owner of that knowledge.

Take an incoming DtoCodes whose INN is 1234567890. Under the present lines INN becomes that string and there is no sign of trouble. Under the new lines the assignment is the same, but the check multiplies the first nine digits by 2, 4, 10, 3, 5, 9, 4, 6 and 8, gets 279, and finds a remainder of 4 modulo 11. The last digit is 0, so the result holds the key INN with the text "ИНН: неверная контрольная цифра". For 1234567894 the digit agrees and the result has no entry for INN.

The first decision is whether to refuse bad codes or only report them. UpdateFromDto(DtoCodes) is the obvious spot for a refusal, but throwing there would stop people from saving a passport they can save today. Existing data probably contains codes that would fail, and an unrelated correction to such a passport would then become impossible. I therefore keep the assignments as they are and offer the check as a separate question, and the comments on both update methods say so.

The second decision is what to check. A form wants to examine a DtoCodes before applying it, while a listing of doubtful passports wants to examine the stored object. Both come down to the same ten values, and CreateCodes already gathers them. So the rules live in a static FindMalformedCodes(DtoCodes), and the parameterless instance version just hands it the output of CreateCodes. There is one set of rules, and the two answers cannot drift apart.

The instance version is virtual, in keeping with the other public instance members around it. It is a method and not a property because the class is a persisted object, probably mapped by an ORM, and I do not want a dictionary-valued property that a mapping convention could mistake for data. The working tables and regular expressions are private static, so they add nothing to the instance state of a serializable class.

For the result I choose a dictionary from property name to remark. The names are the same on the passport and on DtoCodes, so a form can put the text beside the right input, while the remark itself begins with the Russian title of the code and can be shown alone. Each code yields at most one remark, since the check digit is only looked at once the length is right. I make no promise about the order of entries.

Blank values are skipped. A passport made by new OuPassport() has none of its codes, as several callers create it, and calling that malformed would bury the useful remarks. Whether a code is required at all is a different question with its own policy. A value with stray spaces around it is another matter: " 1234567894" is reported as having the wrong number of digits, because the stored string really is not a valid INN.

The check digits need some care at the edges. For the INN and the OGRN a remainder of 10 stands for the digit 0, hence the second modulo by 10. The OGRN takes its remainder from the first twelve digits read as one number, which I compute digit by digit. For 1234567890127 the remainder is 7, which matches the last digit, so that value is accepted and 1234567890123 is not.

The OKPO has a fallback. The first seven digits are weighted 1 to 7, and if the remainder modulo 11 is 10 they are weighted again from 3 to 9. If that also gives 10, the digit is 0. So 12345678 passes on the first round with a sum of 140 and a remainder of 8. The value 00010103 gives 10 on the first round and 14 on the second, which leaves 3. The value 90000200 gives 10 both times and ends in 0. A version without the fallback would reject correct codes, which is worse than having no check.

Where a classifier has changed over time I accept both generations, since passports are long-lived. OKOGU may have five or seven digits, and OKOPF two or five. OKTMO may have eight or eleven, and OKATO may stop at any of its levels. For the INN and OGRN I accept only the lengths given to legal entities, ten and thirteen, because the passport belongs to an institution and not to an individual.

OKVED is the one field where a single string may reasonably hold several codes. I split it on commas and semicolons, trim the parts and require each to match the shape, so "80.21.1, 80.10" is fine while "80.2.11" is not. Digits are matched as 0 to 9 explicitly and the patterns are anchored with \z, so neither digits from other scripts nor a trailing newline in a KPP slips through.

The properties themselves gain short comments stating the expected form, because that is where someone adding a mapping or an import will look. CreateCodes gains a remark too: it now feeds the check as well as the outgoing data, so a code left out there would silently go unchecked. The regular expressions require one more using directive.

Tests should pin the accepted and rejected INN and OGRN above, all three OKPO paths, the KPP with letters in its fifth and sixth places, and the OKVED list. An empty passport should give an empty result, and a passport with several bad codes should give one entry for each. One more test should apply a DtoCodes with a bad INN and confirm that it is still stored unchanged, since that is the promise to existing callers. Filled is left alone, so the reports that rely on it keep their meaning of class and subclass only.

@@ -6,10 +6,13 @@
  * for every SelfGovernmentType value. UpdateFromDto(DtoOuPassport) works in the other direction in
  * a fixed order: general data, additional info, management, codes, and then the two collections.
  * Filled reports whether an institution's passport has both a class and a subclass set.
+ * FindMalformedCodes reports the registry codes whose length, shape or check digit is wrong, for
+ * this passport or for a DtoCodes that has not been applied yet. It never blocks an update.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Contracts.Attributes;
 using Contracts.DTO;
 using Contracts.DTO.Components;
@@ -26,21 +29,56 @@
 	[RussianNames("Паспорт ОУ", "Паспорт ОУ")]
 	public class OuPassport : StuderObject
 	{
+		#region CodeFormats
+		private const string WrongCheckDigit = "неверная контрольная цифра";
+
+		private static readonly int[] InnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		private static readonly int[] OkpoWeights = { 1, 2, 3, 4, 5, 6, 7 };
+
+		/// <summary>
+		/// Used when OkpoWeights give a remainder of 10, which does not fit into one digit.
+		/// </summary>
+		private static readonly int[] OkpoFallbackWeights = { 3, 4, 5, 6, 7, 8, 9 };
+
+		private static readonly Regex KppFormat = new Regex(@"\A[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+
+		/// <summary>
+		/// One activity code: 80, 80.2, 80.21, 80.21.1 or 80.21.11.
+		/// </summary>
+		private static readonly Regex OkvedFormat =
+			new Regex(@"\A[0-9]{2}(\.[0-9]([0-9](\.[0-9]{1,2})?)?)?\z");
+
+		private static readonly char[] OkvedSeparators = { ',', ';' };
+		#endregion
+
 		#region Properties
 
 		#region GeneralData
 		[RussianNames("Директор", "")]
 		public virtual Worker Director { get; set; }
 
+		/// <summary>
+		/// 13 digits, the last one is a check digit.
+		/// </summary>
 		[RussianNames("код по ОГРН", "")]
 		public virtual string OGRN { get; set; }
 
+		/// <summary>
+		/// 10 digits (legal entity), the last one is a check digit.
+		/// </summary>
 		[RussianNames("ИНН", "")]
 		public virtual string INN { get; set; }
 
+		/// <summary>
+		/// 9 characters. The fifth and sixth may be capital Latin letters, the rest are digits.
+		/// </summary>
 		[RussianNames("КПП", "")]
 		public virtual string KPP { get; set; }
 
+		/// <summary>
+		/// 8 or 11 digits.
+		/// </summary>
 		[RussianNames("ОКТМО", "")]
 		public virtual string OKTMO { get; set; }
 
@@ -80,9 +118,15 @@
 		[RussianNames("Подвид ОУ", "")]
 		public virtual OuSubclass? OuSubclass { get; set; }
 
+		/// <summary>
+		/// 2 digits.
+		/// </summary>
 		[RussianNames("Код по ОКФС", "")]
 		public virtual string OKFS { get; set; }
 
+		/// <summary>
+		/// 2 digits in the older classifier, 5 in the newer one.
+		/// </summary>
 		[RussianNames("Код по ОКОПФ", "")]
 		public virtual string OKOPF { get; set; }
 
@@ -104,15 +148,27 @@
 
 		#region Codes
 
+		/// <summary>
+		/// 8 digits, the last one is a check digit.
+		/// </summary>
 		[RussianNames("Код ОКПО", "")]
 		public virtual string OKPO { get; set; }
 
+		/// <summary>
+		/// 2, 5, 8 or 11 digits, depending on the level of the territory.
+		/// </summary>
 		[RussianNames("Код ОКАТО", "")]
 		public virtual string OKATO { get; set; }
 
+		/// <summary>
+		/// One activity code or several, separated by commas or semicolons.
+		/// </summary>
 		[RussianNames("Код ОКВЕД", "")]
 		public virtual string OKVED { get; set; }
 
+		/// <summary>
+		/// 5 digits in the older classifier, 7 in the newer one.
+		/// </summary>
 		[RussianNames("Код ОКОГУ", "")]
 		public virtual string OKOGU { get; set; }
 
@@ -195,6 +251,9 @@
 			return dto;
 		}
 
+		/// <summary>
+		/// Feeds both ToDto and FindMalformedCodes, so a code left out here also goes unchecked.
+		/// </summary>
 		private DtoCodes CreateCodes()
 		{
 			return new DtoCodes
@@ -277,7 +336,9 @@
 			Vedomstvo = dto.Vedomstvo;
 		}
 		/// <summary>
-		/// Copies the same ten registry codes that CreateCodes writes out.
+		/// Copies the same ten registry codes that CreateCodes writes out. The values are stored as
+		/// they come, malformed ones included. A caller that wants to warn about them first can pass
+		/// the same dto to FindMalformedCodes.
 		/// </summary>
 		public virtual void UpdateFromDto(DtoCodes dto)
 		{
@@ -293,6 +354,39 @@
 			OKOPF = dto.OKOPF;
 		}
 		/// <summary>
+		/// Checks the codes stored in this passport by the same rules as the overload that takes
+		/// a DtoCodes.
+		/// </summary>
+		public virtual IDictionary<string, string> FindMalformedCodes()
+		{
+			return FindMalformedCodes(CreateCodes());
+		}
+		/// <summary>
+		/// Returns a remark in Russian for every malformed code, keyed by the property name, which
+		/// is the same in DtoCodes and in the passport. Blank codes are skipped, so the result is
+		/// empty when every code that is present looks right. For example, the INN 1234567890 gives
+		/// a remark because its check digit should be 4.
+		/// </summary>
+		public static IDictionary<string, string> FindMalformedCodes(DtoCodes codes)
+		{
+			KAssert.IsNotNull(codes);
+
+			var remarks = new Dictionary<string, string>();
+
+			CheckCode(remarks, "OGRN", "ОГРН", codes.OGRN, CheckOgrn);
+			CheckCode(remarks, "INN", "ИНН", codes.INN, CheckInn);
+			CheckCode(remarks, "KPP", "КПП", codes.KPP, CheckKpp);
+			CheckCode(remarks, "OKTMO", "ОКТМО", codes.OKTMO, code => CheckDigits(code, 8, 11));
+			CheckCode(remarks, "OKFS", "ОКФС", codes.OKFS, code => CheckDigits(code, 2));
+			CheckCode(remarks, "OKOPF", "ОКОПФ", codes.OKOPF, code => CheckDigits(code, 2, 5));
+			CheckCode(remarks, "OKPO", "ОКПО", codes.OKPO, CheckOkpo);
+			CheckCode(remarks, "OKATO", "ОКАТО", codes.OKATO, code => CheckDigits(code, 2, 5, 8, 11));
+			CheckCode(remarks, "OKVED", "ОКВЭД", codes.OKVED, CheckOkved);
+			CheckCode(remarks, "OKOGU", "ОКОГУ", codes.OKOGU, code => CheckDigits(code, 5, 7));
+
+			return remarks;
+		}
+		/// <summary>
 		/// A null part is skipped, which leaves the general data unchanged. The address goes
 		/// through Utils.UpdateObject with a callback that applies the DTO address to the object,
 		/// and the returned value replaces Address. DirectorFio is not read back here.
@@ -336,7 +430,8 @@
 
 		/// <summary>
 		/// The sub-updates run in a fixed order. The two collections are synced last through
-		/// Utils.UpdateCollection, and each element is updated by its own UpdateFromDto.
+		/// Utils.UpdateCollection, and each element is updated by its own UpdateFromDto. Malformed
+		/// registry codes do not stop the update; FindMalformedCodes reports them separately.
 		/// </summary>
 		public virtual void UpdateFromDto(DtoOuPassport dto)
 		{
@@ -359,6 +454,105 @@
 			return ou.Passport != null && ou.Passport.OuClass.HasValue &&
 				   ou.Passport.OuSubclass.HasValue;
 		}
+
+		#region CodeChecks
+		/// <summary>
+		/// Runs one check and stores its remark, if any, under the property name. A check gets a
+		/// non-blank code exactly as it was entered, surrounding spaces included, and returns null
+		/// when the code looks right.
+		/// </summary>
+		private static void CheckCode(IDictionary<string, string> remarks, string property, string title,
+									  string code, Func<string, string> check)
+		{
+			if (code == null || code.Trim().Length == 0) return;
+
+			var remark = check(code);
+			if (remark != null)
+				remarks.Add(property, title + ": " + remark);
+		}
+
+		/// <summary>
+		/// The check digit is the remainder of the first twelve digits, read as one number, modulo
+		/// 11. A remainder of 10 is written as 0.
+		/// </summary>
+		private static string CheckOgrn(string code)
+		{
+			var remark = CheckDigits(code, 13);
+			if (remark != null) return remark;
+
+			var remainder = code.Take(12).Aggregate(0, (rest, c) => (rest * 10 + (c - '0')) % 11);
+			return remainder % 10 == DigitAt(code, 12) ? null : WrongCheckDigit;
+		}
+
+		/// <summary>
+		/// The check digit is the weighted sum of the first nine digits modulo 11. A remainder of
+		/// 10 is written as 0.
+		/// </summary>
+		private static string CheckInn(string code)
+		{
+			var remark = CheckDigits(code, 10);
+			if (remark != null) return remark;
+
+			return WeightedSum(code, InnWeights) % 11 % 10 == DigitAt(code, 9) ? null : WrongCheckDigit;
+		}
+
+		private static string CheckKpp(string code)
+		{
+			return KppFormat.IsMatch(code)
+				? null
+				: "требуется 9 знаков: цифры, на 5-м и 6-м местах допустимы заглавные латинские буквы";
+		}
+
+		/// <summary>
+		/// A remainder of 10 calls for a second round with the fallback weights. If that gives 10
+		/// as well, the check digit is 0.
+		/// </summary>
+		private static string CheckOkpo(string code)
+		{
+			var remark = CheckDigits(code, 8);
+			if (remark != null) return remark;
+
+			var remainder = WeightedSum(code, OkpoWeights) % 11;
+			if (remainder == 10)
+				remainder = WeightedSum(code, OkpoFallbackWeights) % 11;
+
+			return remainder % 10 == DigitAt(code, 7) ? null : WrongCheckDigit;
+		}
+
+		/// <summary>
+		/// Every code of the list must have the right shape; an empty item counts as malformed.
+		/// </summary>
+		private static string CheckOkved(string code)
+		{
+			return code.Split(OkvedSeparators).All(item => OkvedFormat.IsMatch(item.Trim()))
+				? null
+				: "требуются коды вида 80.21.1, разделенные запятой или точкой с запятой";
+		}
+
+		/// <summary>
+		/// Requires nothing but the digits 0-9, in one of the given quantities.
+		/// </summary>
+		private static string CheckDigits(string code, params int[] lengths)
+		{
+			if (lengths.Contains(code.Length) && code.All(c => c >= '0' && c <= '9'))
+				return null;
+
+			return "требуется цифр: " + string.Join(" или ", lengths.Select(t => t.ToString()).ToArray());
+		}
+
+		/// <summary>
+		/// Covers as many leading digits of the code as there are weights.
+		/// </summary>
+		private static int WeightedSum(string code, int[] weights)
+		{
+			return weights.Select((weight, index) => weight * DigitAt(code, index)).Sum();
+		}
+
+		private static int DigitAt(string code, int index)
+		{
+			return code[index] - '0';
+		}
+		#endregion
 		#endregion
 	}
 
